A screen that starts a quick heal has no way to learn how it ended. The gem heal finishes only when the server answers and the ad finishes only when it closes, so the screen must poll or show a stale injury. Let interested code be told, with the character concerned, once either option has really changed the injury. Existing callers must keep working as they are.

QuickHeal takes a character and returns void, and both of its outcomes arrive later. In the gem path the last step of the server callback is toUnlock.Heal(), and after that the callback simply ends. In the ad path a completed video ends with two analytics events and the removal of the AdsClosed handler. Neither path says anything to whoever asked for the heal. BoxerSelection calls quickHeal.QuickHeal(data.character) and gets nothing back, so any injury display it keeps probably has to be refreshed by some other means.

I want one public event, InjuryChanged, that carries the Character. A callback argument on QuickHeal would also work, but it would serve only the code that opens the dialog, while a roster or a countdown elsewhere may care just as much. I also considered separate events for healed and shortened. A listener can read the new state from the character it receives, so a single event is enough and leaves less to subscribe to. QuickHeal keeps its signature, so present calls compile and behave as before.

The position of the notification matters more than the event itself. A listener may well call QuickHeal again, which replaces toUnlock, so everything that reads toUnlock has to be finished first. In the gem path that means right after Heal(). In the ad path it means after the analytics events, and also after AdsClosed has been detached: if a listener threw while the handler was still attached, the next ad close would run AdsClosed twice. So the completed branch detaches, notifies and returns, while an ad closed early falls through to the detach that is already there. The detach line appears twice as a result, which I accept because each path still runs it exactly once.

Take a character healed with gems. Today the server answers, Heal() runs and nothing else happens; with the event, Heal() runs and listeners then receive that same character. Take an ad watched to the end with timeReduction at 600: today the two analytics events go out and the handler is removed; now the same happens in the same order, followed by one notification. If the ad is closed early, only the handler is removed, both today and afterwards, and no notification is sent because the injury is unchanged.

With no subscribers the event is null, so the raising method copies it to a local and checks it before calling. That keeps a component that is merely added to an object safe. A test should pin down four things: one notification per successful gem heal, arriving after Heal(); one per completed ad; none for an ad closed early; and a listener that calls QuickHeal with another character still receiving the first one as its argument. Whether the ad manager can be driven from a test still has to be checked. Listeners that live shorter than this component must unsubscribe themselves, as with any event.

@@ -28,6 +28,13 @@
     VirtualCurrency.Credits unlockCost;
     DateTime unlockTime;
     int timeReduction;
+
+    /// <summary>
+    /// Raised with the character whose injury a quick option has changed: after a gem heal is
+    /// answered by the server, or after a completed ad has shortened the recovery. An ad closed
+    /// early does not raise it.
+    /// </summary>
+    public event Action<Character> InjuryChanged;
 
     public void QuickHeal(Character character)
     {
@@ -111,6 +118,7 @@
                 Analytics.SendDesignEvent(Analytics.EventArea.GP, VirtualCurrency.ConvertToCoins(unlockCost.gems), "BOXER_INJURIES", "QuickBuy", toUnlock.Weight, toUnlock.InjurySeverity);
 
                 toUnlock.Heal();
+                NotifyInjuryChanged();
             };
         });
     }
@@ -160,8 +168,26 @@
             // analytic events
             Analytics.SendDesignEvent(Analytics.EventArea.GP, "BOXER_INJURIES", "QuickBuyAds", toUnlock.Weight, toUnlock.InjurySeverity);
             Analytics.SendDesignEvent(Analytics.EventArea.GP, "MONEY_ADS", "Vungle", "QuickSkip");
+
+            // Detach before notifying, so a failing subscriber cannot leave this handler attached.
+            SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= AdsClosed;
+            NotifyInjuryChanged();
+            return;
         }
 
         SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= AdsClosed;
     }
+
+    /// <summary>
+    /// Tells subscribers about the stored character. Call it last, because a subscriber may run
+    /// QuickHeal again and replace that character.
+    /// </summary>
+    private void NotifyInjuryChanged()
+    {
+        Action<Character> handler = InjuryChanged;
+        if (handler != null)
+        {
+            handler(toUnlock);
+        }
+    }
 }
